The database viewer builds the identity of a grid column, which decides where its saved width is stored and found, separately when widths are looked up and when they are written back. If the two drift apart, saved widths silently stop being applied. The surrounding code is also harder to read than it should be, with hand-driven enumerators, double negatives and a roundabout dialog result check. We want the column identity defined once and these loops and conditions stated plainly. Behaviour, public members and stored widths must stay exactly as they are today.

The part of this control that matters most for the change is the column width bookkeeping. OnDataGridColumnGeneration fills a DatabaseViewerColumn with ColumnName, Control, Screen, Database and Table, and uses it as the key into columnWidths. UnsubscribeFromColumnEvents fills another DatabaseViewerColumn with the same five values, adds ColumnWidth, and passes it to Repository.Update. The two initializers list the fields in a different order, so it takes a careful read to see that they agree.

That agreement is the whole contract. A width is only useful if the identity it is written under is the identity it is later looked up under. Should someone add a field to one initializer, or change how Control is filled in just one of them, nothing fails to compile and nothing throws. The lookup just misses and the column comes up with its default width. I want one place that says what identifies a column.

So I introduce a private method, CreateColumnKey, which takes the DataGridColumn and returns a DatabaseViewerColumn with the five identifying fields set from screeNameValue, DatabaseName, tableNameValue, Name and the header text. Both methods call it. It lives next to the method that writes the widths back, and its comment states that lookup and saving rely on the same fields.

I deliberately leave ColumnWidth out of that method. Setting it there would save a line in each caller, but today the generation path performs its lookup with ColumnWidth still unset, and only fills it in just before adding a new entry. Whether the dictionary's comparer ignores ColumnWidth is probably so, but it is decided elsewhere, and I don't want the refactoring to depend on it. Each caller therefore sets the width itself, at the same moment as now.

The table fallback also stays where it is. OnDataGridColumnGeneration assigns DataTableName to tableNameValue when that is empty, and does so before building the key. UnsubscribeFromColumnEvents has no such step and uses tableNameValue as it stands. Moving the fallback into CreateColumnKey would look tidy, but it would change which table name is written in the case where the value is still empty, so the shared method simply reads tableNameValue.

Take a column whose header is "Value", on screen "Main", in a control named "Viewer1", with table "Log" and an actual width of 120.7. At present generation builds a key with "Value", "Viewer1", "Main", the database path and "Log". Saving builds the same five values plus a ColumnWidth of 120, because the cast to int truncates. With the new lines both keys come from CreateColumnKey with the same five values, and saving still sets ColumnWidth to 120 before Repository.Update receives the object.

The lookup itself does double work: it asks ContainsKey and then indexes with the same key. TryGetValue answers both questions in one call, and the hit branch assigns the width it returns. If the stored width for the "Value" key is 150, e.Column.Width becomes 150 in both versions. On a miss, the else branch is untouched: it records the actual width on the key and adds e.Column.Width. I declare the out variable on its own line, which works with any language version the project may use.

The loop in UnsubscribeFromColumnEvents drives an IEnumerator by hand, with a try, a finally and a null check before disposing. A foreach statement does the same thing, including the disposal, and leaves only the three statements that matter. The using block in InitializeColumnWidths is the same pattern in a milder form, so it gets the same treatment. Entries are still added in the order the repository returns them, and Add still rejects a duplicate key.

After the saving loop, the condition checks that m_DataTableGridView.Columns is not null before reading Count. That check can never matter, since the line that starts the loop has already called GetEnumerator on the same collection and would have thrown first. I drop the null part and keep the Count comparison. With zero columns the loop body doesn't run and Repository.Save isn't called; with one or more, every column is updated and Save runs once at the end, as now.

OpenDatabaseFromDialog compares two nullable booleans through GetValueOrDefault and HasValue, with a local named flag that only ever holds true. Comparing the result of ShowDialog directly with true is the ordinary way to write it. For a result of true both forms open the chosen file. For false, the present comparison is false against true, and for null the default value is also false, so neither opens anything; the direct comparison gives the same three answers. The comment above the condition still describes it correctly, so it stays.

The remaining conditions are small but have the same problem of saying something simple the long way round. The date test negates an inequality on e.PropertyType, and the alarm table test negates an inequality between selectedTable and alarmServer.DataBaseTableName. Written as equalities they are exact equivalents: for typeof(DateTime) the date branch is taken, for typeof(string) it isn't. A nullable DateTime type is still not equal to typeof(DateTime), so it keeps missing that branch too. The null test on alarmServer stays in front, so short-circuiting still protects the property access.

IsPropertySet becomes a single conjunction of the two string checks. With a database path set and an empty table name, the old version enters the first branch and returns false; the new one evaluates the second operand and returns false. With an empty database path both return false without looking at the table name. UpdateControlsVisibility becomes one conditional assignment that still chooses Hidden, not Collapsed, when isControlsVisible is false, so the layout space is kept.

Nothing public moves. The script adapter reads and writes IsControlsVisible and calls ShowData and SendSelectQuery, and the cross reference rebinder assigns DataTableName and DatabaseName; none of those signatures is touched. The values written for each column are the same fields with the same contents, so widths a user has already saved remain valid. The one thing I watch is evaluation order inside the initializer: in generation the header text was read first and is now read last, which only affects which failure would come first if both the header and the screen were unusable.

What a test should pin down is the round trip: generate a column for a table, save, and confirm that the object handed to the repository carries the same screen, control, database, table and column name as the generation key, with the actual width truncated to an integer. Beyond that, a grid with no columns must not trigger Save, a stored width must be applied on a hit, and a new column must be added on a miss. A check of IsPropertySet through ShowData, with each name empty in turn, covers the rewritten conjunction.

@@ -211,11 +211,7 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(databaseName))
-				{
-					return !string.IsNullOrEmpty(dataTableName);
-				}
-				return false;
+				return !string.IsNullOrEmpty(databaseName) && !string.IsNullOrEmpty(dataTableName);
 			}
 		}
 
@@ -303,14 +299,7 @@
 		/// </summary>
 		private void UpdateControlsVisibility()
 		{
-			if (isControlsVisible)
-			{
-				m_ItemsContainerGrid.Visibility = Visibility.Visible;
-			}
-			else
-			{
-				m_ItemsContainerGrid.Visibility = Visibility.Hidden;
-			}
+			m_ItemsContainerGrid.Visibility = (isControlsVisible ? Visibility.Visible : Visibility.Hidden);
 		}
 
 		/// <summary>
@@ -338,11 +327,9 @@
 			openFileDialog.RestoreDirectory = true;
 			openFileDialog.Filter = FileDialogFilters.DatabaseFiles.Value;
 			openFileDialog.InitialDirectory = PeldevioApplication.StartupPath;
-			bool? dialogResult = openFileDialog.ShowDialog();
-			bool? flag = true;
 			// True only when the dialog returned true; cancel (false) or null leaves the current
 			// database unchanged.
-			if (dialogResult.GetValueOrDefault() == flag.GetValueOrDefault() & dialogResult.HasValue)
+			if (openFileDialog.ShowDialog() == true)
 			{
 				OpenDatabase(openFileDialog.FileName);
 			}
@@ -420,66 +407,57 @@
 			{
 				tableNameValue = DataTableName;
 			}
-			DatabaseViewerColumn key = new DatabaseViewerColumn
-			{
-				ColumnName = e.Column.Header.ToString(),
-				Control = Name,
+			DatabaseViewerColumn key = CreateColumnKey(e.Column);
+			DataGridLength savedWidth;
+			if (columnWidths.Value.TryGetValue(key, out savedWidth))
+			{
+				e.Column.Width = savedWidth;
+			}
+			else
+			{
+				key.ColumnWidth = (int)e.Column.ActualWidth;
+				columnWidths.Value.Add(key, e.Column.Width);
+			}
+			// Columns whose property type is exactly DateTime are replaced with a text column that
+			// formats through a converter.
+			if (e.PropertyType == typeof(DateTime))
+			{
+				e.Column = GenerateDateTimeColumn(e);
+			}
+		}
+
+		/// <summary>
+		/// Writes each column's current actual width to the repository under the same key fields
+		/// used during generation, then saves, but only when the grid has columns.
+		/// </summary>
+		private void UnsubscribeFromColumnEvents()
+		{
+			foreach (DataGridColumn gridColumn in m_DataTableGridView.Columns)
+			{
+				DatabaseViewerColumn column = CreateColumnKey(gridColumn);
+				column.ColumnWidth = (int)gridColumn.ActualWidth;
+				Repository.Update(column);
+			}
+			if (m_DataTableGridView.Columns.Count > 0)
+			{
+				Repository.Save();
+			}
+		}
+
+		/// <summary>
+		/// Identifies a grid column of the current table. Width lookup and width saving both rely
+		/// on these fields being the same; ColumnWidth is left for the caller to set.
+		/// </summary>
+		private DatabaseViewerColumn CreateColumnKey(DataGridColumn gridColumn)
+		{
+			return new DatabaseViewerColumn
+			{
 				Screen = screeNameValue.Value,
 				Database = DatabaseName,
-				Table = tableNameValue
+				Table = tableNameValue,
+				Control = Name,
+				ColumnName = gridColumn.Header.ToString()
 			};
-			if (columnWidths.Value.ContainsKey(key))
-			{
-				e.Column.Width = columnWidths.Value[key];
-			}
-			else
-			{
-				key.ColumnWidth = (int)e.Column.ActualWidth;
-				columnWidths.Value.Add(key, e.Column.Width);
-			}
-			// Columns whose property type is exactly DateTime are replaced with a text column that
-			// formats through a converter.
-			if (!(e.PropertyType != typeof(DateTime)))
-			{
-				e.Column = GenerateDateTimeColumn(e);
-			}
-		}
-
-		/// <summary>
-		/// Writes each column's current actual width to the repository under the same key fields
-		/// used during generation, then saves, but only when the grid has columns.
-		/// </summary>
-		private void UnsubscribeFromColumnEvents()
-		{
-			IEnumerator<DataGridColumn> enumerator = m_DataTableGridView.Columns.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					DataGridColumn current = enumerator.Current;
-					DatabaseViewerColumn column = new DatabaseViewerColumn
-					{
-						Screen = screeNameValue.Value,
-						Database = DatabaseName,
-						Table = tableNameValue,
-						Control = Name,
-						ColumnName = current.Header.ToString(),
-						ColumnWidth = (int)current.ActualWidth
-					};
-					Repository.Update(column);
-				}
-			}
-			finally
-			{
-				if (enumerator != null)
-				{
-					enumerator.Dispose();
-				}
-			}
-			if (m_DataTableGridView.Columns != null && m_DataTableGridView.Columns.Count > 0)
-			{
-				Repository.Save();
-			}
 		}
 
 		private void ClearTable()
@@ -518,13 +496,9 @@
 		private Dictionary<DatabaseViewerColumn, DataGridLength> InitializeColumnWidths()
 		{
 			Dictionary<DatabaseViewerColumn, DataGridLength> dictionary = new Dictionary<DatabaseViewerColumn, DataGridLength>(new DatabaseViewerColumnEqualityComparer());
-			using (IEnumerator<DatabaseViewerColumn> enumerator = Repository.LoadComponentDatabaseViewerColumns(null).GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					DatabaseViewerColumn current = enumerator.Current;
-					dictionary.Add(current, new DataGridLength(current.ColumnWidth));
-				}
+			foreach (DatabaseViewerColumn column in Repository.LoadComponentDatabaseViewerColumns(null))
+			{
+				dictionary.Add(column, new DataGridLength(column.ColumnWidth));
 			}
 			return dictionary;
 		}
@@ -560,7 +534,7 @@
 			if (!PeldevioDesignerProperties.IsInDesignMode)
 			{
 				IAlarmServer alarmServer = globalReferenceService.Value.GetObject<IAlarmServer>("$AlarmObject");
-				if (alarmServer != null && !(selectedTable != alarmServer.DataBaseTableName))
+				if (alarmServer != null && selectedTable == alarmServer.DataBaseTableName)
 				{
 					ServiceContainerCF.GetService<IDatabaseImportExportService>().PrepareAlarmDatabaseForExport();
 				}
